Every time a job-materials-changed notification is published, the job refreshes and revalidates all of its items straight away. A caller that changes many materials in one go therefore pays for a full pass per change, and all but the last pass work from half-finished data. Callers should be able to hold those item updates back for the length of a bulk operation and get a single pass at its end, or none if no material changed. They should also be able to tell that an update is still owed. Without such a request, behaviour must stay as it is.

The constructor subscribes to NotifyJobMaterialsChanged with a lambda that calls UpdateItems directly, and it ignores the payload. UpdateItems refreshes and then validates each item, as its own comment and the header both say. So the cost of one publication is proportional to the number of items in the job, and nothing between the event and the loop can soften that.

For a single material change this is right: the items should follow at once. The trouble starts when one user action changes several materials. Take a job with 200 items and an operation that publishes the event 15 times. Under the present lines each publication makes a full pass, which comes to 3000 refreshes and 3000 validations. The first 14 passes are also made against a set of materials that is still changing, so their validation results are replaced moments later.

The job cannot guess by itself when a run of changes is over. The event carries nothing that the handler uses, and one publication looks like any other. Only the code that performs the bulk change knows where it begins and ends, so the caller has to state that. I want that statement to be hard to get wrong, which points to a method returning an IDisposable that can sit in a using block. Leaving the block by an exception then still releases the hold.

I considered a pair of begin and end methods, or a settable flag. Both let a caller forget the closing half and leave the job deaf to material changes from then on. A plain flag also fails when two operations overlap: the inner one would switch updates back on while the outer one is still working. A timer that collapses bursts is another option, but it would delay the ordinary single change too and bring in threading that this class does not otherwise need.

So the job keeps a count of open deferrals. DeferItemUpdates creates an ItemUpdateDeferral, whose constructor raises the count and whose Dispose lowers it through EndItemUpdateDeferral. The event now goes to RequestItemUpdate. With the count at zero it calls UpdateItems immediately, exactly as the subscription does today. With the count above zero it only sets IsItemUpdatePending. When the count returns to zero and something is pending, one pass runs.

With the example above wrapped in a deferral, the 15 publications set the same boolean and the close makes one pass: 200 refreshes and 200 validations, all against the final materials. If the same operation publishes nothing, the close finds nothing pending and does no work. If a single change arrives with no deferral open, the job makes its 200 refreshes and 200 validations during the publication, the same as under the present lines.

Disposing twice deserves care, because a using block combined with an explicit Dispose is legal C#. If each call lowered the count, the second one would take away a deferral belonging to someone else, or push the count below zero. The deferral therefore drops its reference to the job on the first Dispose and does nothing on later ones. It clears the reference before calling back into the job, so even a Dispose that re-enters during the closing pass has no effect.

The order inside EndItemUpdateDeferral matters as well. The pending mark is cleared before UpdateItems runs. If refreshing an item opens and closes a deferral of its own, the closing half must not see the old mark and start another pass. It also means that an exception thrown by an item during the pass does not leave the job claiming that an update is owed. Such an exception now surfaces from Dispose, whereas for an immediate update it comes out of the handler, as it does now.

Deferring has one consequence that callers have to know about. While an update is owed, the items may still carry details from before the materials change, and InputItemsToOptimize simply returns what the collection hands over. I do not want that getter to force a pass, since a property read that revalidates every item would be a surprise and would undo the deferral. Instead IsItemUpdatePending is publicly readable with a private setter, and the property that feeds optimisation gets a comment saying so.

The subscription needs a little attention. As far as I know, Prism holds subscribers weakly by default, so what the lambda captures can decide how long it lives. The new lambda captures only the job, just as the present one does, so its lifetime should not change. The count is a plain integer without locking. With Prism's default the handler runs on the publishing thread, and the job is probably used from one thread only; if materials are ever published from another, that needs checking separately.

DeferItemUpdates and IsItemUpdatePending are new members on the concrete Job. Code that holds the job through one of its interfaces will not reach them until the interface offers them, which can follow once a caller needs it. The deferral class is private and nested, because other files such as CsvQuotedLineWriter share the namespace and have no use for it. The header comment and the comment above the subscription both say that each publication leads to an update, so both have to mention the deferral.

A test should pin down several cases, with item doubles that count Refresh and Validate. One publication without a deferral gives one call of each per item. Three publications inside a deferral give none until the close and then one of each, with IsItemUpdatePending true in between and false afterwards. A deferral without publications gives none at all. With two nested deferrals, closing the inner one runs nothing and closing the outer one runs the pass. Disposing the inner one twice must not release the outer one early.

@@ -1,7 +1,8 @@
 /*
  * Groups one cutting job's item collection, client, delivery address, charges, details, save state
  * and optimisation state, all received through the constructor. Whenever a job-materials-changed
- * event is published, every item is refreshed and then revalidated. Items added through this class
+ * event is published, every item is refreshed and then revalidated; while a caller defers item
+ * updates, this waits and runs once when the last deferral closes. Items added through this class
  * are validated before they go into the collection at top level. Marking the optimisation dirty
  * also marks the job unsaved and clears each item's optimisation details.
  */
@@ -40,10 +41,45 @@
             // Seed starts at zero, and nothing in this class changes it afterwards.
             Seed = 0;
 
-            // Every NotifyJobMaterialsChanged publication runs UpdateItems, and the event payload
-            // is ignored.
-            eventAggregator.GetEvent<NotifyJobMaterialsChanged>().Subscribe(obj => UpdateItems());
-		}
+            // Every NotifyJobMaterialsChanged publication asks for an item update, and the event
+            // payload is ignored. The update runs at once unless a deferral is open.
+            eventAggregator.GetEvent<NotifyJobMaterialsChanged>().Subscribe(obj => RequestItemUpdate());
+		}
+
+        /// <summary>
+        /// Holds back the item updates that materials changes trigger until the returned object is
+        /// disposed. Deferrals may be nested; when the last one closes, the items are updated once
+        /// if any change arrived in the meantime, and not at all otherwise.
+        /// </summary>
+        public IDisposable DeferItemUpdates()
+        {
+            return new ItemUpdateDeferral(this);
+        }
+
+        private void RequestItemUpdate()
+        {
+            if (openItemUpdateDeferrals > 0)
+            {
+                IsItemUpdatePending = true;
+                return;
+            }
+
+            UpdateItems();
+        }
+
+        private void EndItemUpdateDeferral()
+        {
+            openItemUpdateDeferrals--;
+            if (openItemUpdateDeferrals > 0 || !IsItemUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared before the pass, so that a deferral opened and closed during the pass does
+            // not start another one.
+            IsItemUpdatePending = false;
+            UpdateItems();
+        }
 
         private void UpdateItems()
         {
@@ -67,6 +103,10 @@
 		}
 		
 
+        /// <summary>
+        /// Reading this does not run a deferred update: while IsItemUpdatePending is true, the
+        /// items may not reflect the latest materials change.
+        /// </summary>
         public IEnumerable<IJobInputItem> InputItemsToOptimize
 		{
             get { return Items.GetJobInputItemsToOptimize(); }
@@ -88,6 +128,12 @@
 		
 		public bool IsOptimizationDirty { get; set; }
 
+		/// <summary>
+		/// True while a materials change has arrived during a deferral and the items have not been
+		/// updated for it yet.
+		/// </summary>
+		public bool IsItemUpdatePending { get; private set; }
+
 
 		public int Seed { get; set; }
 
@@ -129,5 +175,30 @@
         }
 
         private readonly IEventAggregator eventAggregator;
+        private int openItemUpdateDeferrals;
+
+        private sealed class ItemUpdateDeferral : IDisposable
+        {
+            private Job job;
+
+            public ItemUpdateDeferral(Job job)
+            {
+                this.job = job;
+                job.openItemUpdateDeferrals++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts; a second one must not close another deferral.
+                if (job == null)
+                {
+                    return;
+                }
+
+                var deferredJob = job;
+                job = null;
+                deferredJob.EndItemUpdateDeferral();
+            }
+        }
     }
 }
